The per-frame loading poll in `UpdateSys` mixes three jobs in one nested block: the two-phase progress arithmetic, updating the loading UI, and finishing the stage. This makes the progress formula hard to read and check on its own. The progress calculation should stand apart from the UI calls, producing exactly the same values and the same saved config progress as today.

Inside `if (m_loadingState)`, `UpdateSys` declares `curProgress` and branches on `GameClient.load_file_index_ < 0`. In the config phase it computes `(MaxLoadCount - ConfigLoadedCount) / MaxLoadCount`, halves it in a second statement, and copies the result into `currentProgress`. In the file phase it adds half of `load_file_index_ / load_file_max_` onto that saved `currentProgress`. Only after that come the tips text and `SetLoadingProgress`. So the branch that shows progress holds the whole formula, including the side effect on `currentProgress`. The finishing `else` branch sits right beside it. Reading the method means keeping the arithmetic, the stored state and the UI calls in mind at once.

I want a private helper next to the `currentProgress` field that returns the progress for the current frame. The progress branch of `UpdateSys` then becomes three lines: compute the value, set the tips, set the progress. I keep the outer condition and the finishing `else` exactly as they are, because they decide when the stage ends and nothing about them needs changing. Another option is to fold the UI calls into the helper too. I prefer a function that only computes, plus its one write to `currentProgress`, because the two-phase formula is the part worth reading and testing in isolation. The helper lives beside the field it writes, so that coupling stays visible.

The arithmetic has to stay bit-for-bit the same. `(float)(A) / Max / 2` evaluates left to right exactly like the old two statements, which divided by `MaxLoadCount` and then by 2. The file phase expression is unchanged. The order of calls in `UpdateSys` also stays the same. The progress is computed into a local before `setLoadingTips`, so `currentProgress` is still updated before either UI call. Examples: with `MaxLoadCount` 100, `ConfigLoadedCount` 40 and `load_file_index_` -1, both the old and new code give 60/100/2 = 0.3 and store 0.3 in `currentProgress`. With index 5, max 10 and `currentProgress` 0.5, both give 5/10/2 + 0.5 = 0.75 and leave `currentProgress` untouched.

There is one edge case to watch. The outer condition admits `load_file_index_` equal to 0 when `ConfigLoadedCount` is still positive. The inner test is `< 0`, so that case falls into the file-phase formula. The helper keeps the same `< 0` test, so that case still behaves exactly as before, including when `load_file_max_` is 0. Changing that behavior is not part of this work. The existing comments with the worked numbers move into the helper next to the branches they describe, and they remain true there.

A test of the helper should pin down the two worked examples above. It should confirm that the config branch writes `currentProgress` and the file branch does not. It should also cover an index of 0 taking the file branch. Nothing outside this class calls the new method, and `UpdateSys`, `EnterSys` and the public surface keep their signatures.

@@ -138,6 +138,23 @@
     }
 
     private float currentProgress = 0;
+
+    /// <summary> progress of the two loading phases, config then files </summary>
+    private float CalcLoadingProgress()
+    {
+        if (GameClient.load_file_index_ < 0)
+        {
+            // Config phase fills the first half, rising as ConfigLoadedCount drops: with
+            // MaxLoadCount 100 and 40 remaining, (100-40)/100/2 = 0.3, kept in
+            // currentProgress.
+            currentProgress = (float)(TGLocalDataManager.getInstance().MaxLoadCount - TGLocalDataManager.ConfigLoadedCount) / TGLocalDataManager.getInstance().MaxLoadCount / 2;
+            return currentProgress;
+        }
+
+        // File phase adds its half onto the saved config progress: index 5 of 10 with
+        // currentProgress 0.5 gives 0.5/2+0.5 = 0.75.
+        return (float)GameClient.load_file_index_ / (float)GameClient.load_file_max_ / 2 + currentProgress;
+    }
     public override void ExitSys()
     {
         base.ExitSys();
@@ -156,22 +173,7 @@
             //加载进度条
             if ((GameClient.load_file_index_ > 0 && GameClient.load_file_max_ > 0) || TGLocalDataManager.ConfigLoadedCount > 0)
             {
-                float curProgress;
-                if (GameClient.load_file_index_ < 0)
-                {
-                    // Config phase fills the first half, rising as ConfigLoadedCount drops: with
-                    // MaxLoadCount 100 and 40 remaining, (100-40)/100/2 = 0.3, kept in
-                    // currentProgress.
-                    curProgress = (float)(TGLocalDataManager.getInstance().MaxLoadCount - TGLocalDataManager.ConfigLoadedCount) / TGLocalDataManager.getInstance().MaxLoadCount;
-                    curProgress = curProgress / 2;
-                    currentProgress = curProgress;
-                }
-                else
-                {
-                    // File phase adds its half onto the saved config progress: index 5 of 10 with
-                    // currentProgress 0.5 gives 0.5/2+0.5 = 0.75.
-                    curProgress = (float)GameClient.load_file_index_ / (float)GameClient.load_file_max_ / 2 + currentProgress;
-                }
+                float curProgress = CalcLoadingProgress();
                 LoadingUIMgr.GetInstance().setLoadingTips("加载配置中,此过程不消耗流量");
                 LoadingUIMgr.GetInstance().SetLoadingProgress(curProgress);
             }
